The game tests leave gaps in behaviour their names promise. The test said to check that the player "jumps only from" the ground never tries a second jump in the air. It also never shows the player landing again or jumping a second time. Nothing covers moving right. The pause test checks only Left and never shows the level running again after the answer. No test leaves a level and starts another. The mouse is read only once. The suite should pin down all of these so regressions in the level, pause and menu flow are caught.

The test class drives the real game one frame at a time. `Hold` puts a set of keys into MonoGame's keyboard state and runs frames. `Press` taps each key for one frame and then releases it for one. The tests then look at `manager.screens` and, through reflection, at private fields of the top screen such as `player`, `ground` and `music`. That setup is sound. The weak spot is how little the level tests ask of it.

`PlayerLandsOnTheGroundMovesAndJumpsOnlyFromIt` presses Enter, waits 100 frames, checks that the player rests on the ground and moves to X = -5 after three frames of Left. It then holds Up for 60 frames and asserts that the highest Y reached lies between y - 200 and y - 150. That proves one held Up gives one jump. The "only from it" half of the name is never tested. The player is never made to press Up again in mid-air, and never shown to land back at y. Nothing shows that a second jump from the ground still works. A physics change that allowed double jumps, or left the player floating after a jump, would pass this test unchanged.

The pause test has the same kind of gap. It opens the confirmation with Escape held for two frames, holds Left for five frames and checks the rectangle did not move. Left is the only input tried, so a pause that still let Up through would go unnoticed. After the second Escape it checks only that the top screen is a `TestGameScreen`. A level that stayed frozen after the confirmation closed would satisfy that.

Three more flows are uncovered. No test moves the player right. No test returns to the menu and starts another level. That is where a stale player, a leftover screen or a broken menu would show. The mouse test sets one position and reads it back after one frame. Its name says the mouse is read each frame, so a game that read it only once at start-up would pass.

The jump test opens this way: press Enter, wait 100 frames for the fall to end, fetch the player. The jump check is a loop that holds keys frame by frame and keeps the smallest Y. The new cases need both of these again, so I want two small private helpers. One enters the level, lets the player land and returns it. The other holds the given keys for a number of frames and returns the highest point reached. Copying the loop four times would bury the assertions. The existing test uses the helpers too. Its checks stay: the same Y comparison after five frames, the same ground intersection, the same -5 after three frames of Left, and the same range for the first jump.

The helpers do not change the order of any step. Today the existing test fetches the player after `Hold(100)`. The entry helper does the same, Press Enter, then Hold(100), then `Field<Player>("player")`, so the frames match exactly. The highest-point helper starts from the player's current Y and takes the minimum after each frame, as the inline loop did from `y`. For the first jump it starts from the resting Y, so the value is identical.

I extend the existing jump test rather than start a new one. After the first jump, all keys are released for 100 frames and the player must be back at y, still touching the ground. Then a fresh Up held for 60 frames must rise into the same range again. That pins down "from it": landing restores the ability to jump. Because Up is released for those 100 frames, an edge-triggered jump sees a new press. The test therefore does not depend on whether the game jumps on a held key or a fresh press.

The "only" half needs its own case. The player lands, Up is held for 10 frames to leave the ground, released for one frame and held again for 60. The test records the highest point across both holds. If a second jump were allowed from the air, it would start well above y and rise roughly another 170 pixels. That would carry the player past y - 200. So the assertion is that the overall highest stays at or below y - 200 in screen terms, which means greater than or equal to y - 200 as a Y value. It must also be above y, so the first 10 frames really left the ground. I deliberately do not assert the lower bound of y - 150. If the game cuts a jump short when Up is released, the single jump may peak lower. That would be legitimate behaviour, not a double jump. Finally the player must land back at y after 100 idle frames.

For moving right I do not assert an exact X. The existing test shows Left reaching -5 after three frames, but the starting X is not stated anywhere. The true mirror value depends on it. I assert that X grows and Y stays the start Y, which shows the player walks along the ground rather than leaving it.

In the pause test I add a five-frame hold of Up while the confirmation is open. The rectangle must still equal `paused`. After Escape closes the confirmation, three frames of Left must change the rectangle. The player is still falling at that point, because the level was paused right after it started. The fall alone changes Y, so I compare whole rectangles with `NotEqual` and do not claim that X shrinks. Either way a frozen level fails. The rest of the test, from Escape and Enter back to the menu with two screens, stays as it is.

The fresh-level case enters a level, records the player's landed rectangle, moves left for three frames and leaves through Escape and Enter. The menu must be on top. Entering again must give a `TestGameScreen` and a different `Player` instance. Its landed rectangle must equal the first one's before the move, and there must be exactly two screens. Movement is per frame, as the exact -5 in the existing test shows, so two identical entries land at identical rectangles. For example, if the first player lands at some rectangle R and moves to X = -5, the old suite never looks again. The new case requires the second player to be at R, not at X = -5.

In the menu test I also pin down that the highlight survives a turned-down confirmation. After Down, Enter and Escape the menu is on top. Another Enter must open the confirmation again, with three screens in the stack: background, menu and confirmation. Escape then returns, and the existing Up, Enter still reaches the level. The mouse test gains a second position after a second frame, so a value read once at start-up fails. It also gains a third position read while the level is on top, so the reading is not tied to the menu screen.

No check is dropped or loosened. Every call used is already in the file or in Xunit and MonoGame as the file already uses them. No new imports are needed, since `Math`, `Rectangle` and `Mouse` are already covered by the existing usings.

@@ -57,6 +57,26 @@
         }
     }
 
+    // Starts the level from the menu and waits until the player stands on the ground.
+    private Player EnterLevel()
+    {
+        Press(Keys.Enter);
+        Hold(100);
+        return Field<Player>("player");
+    }
+
+    // Holds the keys for the given frames and gives the highest point the player reached.
+    private int Highest(Player player, int frames, params Keys[] keys)
+    {
+        int highest = player.Rect.Y;
+        for (int i = 0; i < frames; i++)
+        {
+            Hold(1, keys);
+            highest = Math.Min(highest, player.Rect.Y);
+        }
+        return highest;
+    }
+
     [Fact]
     public void StartsWithTheMenuOverTheBackground()
     {
@@ -74,6 +94,12 @@
         Assert.IsType<ConfirmMessageScreen>(Top);
         Press(Keys.Escape);
         Assert.IsType<TestMenuScreen>(Top);
+        // The highlight stays on "Close!" after the confirmation is turned down.
+        Press(Keys.Enter);
+        Assert.IsType<ConfirmMessageScreen>(Top);
+        Assert.Equal(3, manager.screens.Count);
+        Press(Keys.Escape);
+        Assert.IsType<TestMenuScreen>(Top);
         Press(Keys.Up, Keys.Enter);
         Assert.IsType<TestGameScreen>(Top);
         Assert.Equal(2, manager.screens.Count);
@@ -82,9 +108,7 @@
     [Fact]
     public void PlayerLandsOnTheGroundMovesAndJumpsOnlyFromIt()
     {
-        Press(Keys.Enter);
-        Hold(100);
-        Player player = Field<Player>("player");
+        Player player = EnterLevel();
         int y = player.Rect.Y;
         Hold(5);
         Assert.Equal(y, player.Rect.Y);
@@ -92,13 +116,37 @@
         Hold(3, Keys.Left);
         Assert.Equal(-5, player.Rect.X);
         // Held Up gives one jump, which rises about 170 pixels.
-        int highest = y;
-        for (int i = 0; i < 60; i++)
-        {
-            Hold(1, Keys.Up);
-            highest = Math.Min(highest, player.Rect.Y);
-        }
-        Assert.InRange(highest, y - 200, y - 150);
+        Assert.InRange(Highest(player, 60, Keys.Up), y - 200, y - 150);
+        // The player comes back down to the ground and can jump from it again.
+        Hold(100);
+        Assert.Equal(y, player.Rect.Y);
+        Assert.True(player.Rect.Intersects(Field<CollisionObject>("ground").Rect));
+        Assert.InRange(Highest(player, 60, Keys.Up), y - 200, y - 150);
+    }
+
+    [Fact]
+    public void UpPressedAgainInTheAirDoesNotJumpAgain()
+    {
+        Player player = EnterLevel();
+        int y = player.Rect.Y;
+        int highest = Highest(player, 10, Keys.Up);
+        Assert.True(highest < y);
+        // Up released and pressed again before landing adds no height to the one jump.
+        Hold(1);
+        highest = Math.Min(highest, Highest(player, 60, Keys.Up));
+        Assert.True(highest >= y - 200);
+        Hold(100);
+        Assert.Equal(y, player.Rect.Y);
+    }
+
+    [Fact]
+    public void RightMovesThePlayerAlongTheGround()
+    {
+        Player player = EnterLevel();
+        Rectangle start = player.Rect;
+        Hold(3, Keys.Right);
+        Assert.True(player.Rect.X > start.X);
+        Assert.Equal(start.Y, player.Rect.Y);
     }
 
     [Fact]
@@ -139,10 +187,30 @@
         Rectangle paused = player.Rect;
         Hold(5, Keys.Left);
         Assert.Equal(paused, player.Rect);
+        Hold(5, Keys.Up);
+        Assert.Equal(paused, player.Rect);
         Press(Keys.Escape);
         Assert.IsType<TestGameScreen>(Top);
+        // Once the confirmation is turned down the level runs again.
+        Hold(3, Keys.Left);
+        Assert.NotEqual(paused, player.Rect);
         Press(Keys.Escape, Keys.Enter);
         Assert.IsType<TestMenuScreen>(Top);
+        Assert.Equal(2, manager.screens.Count);
+    }
+
+    [Fact]
+    public void TheMenuStartsAFreshLevelAfterOneIsLeft()
+    {
+        Player first = EnterLevel();
+        Rectangle landed = first.Rect;
+        Hold(3, Keys.Left);
+        Press(Keys.Escape, Keys.Enter);
+        Assert.IsType<TestMenuScreen>(Top);
+        Player second = EnterLevel();
+        Assert.IsType<TestGameScreen>(Top);
+        Assert.NotSame(first, second);
+        Assert.Equal(landed, second.Rect);
         Assert.Equal(2, manager.screens.Count);
     }
 
@@ -161,5 +229,13 @@
         Mouse.SetPosition(123, 45);
         Hold(1);
         Assert.Equal(new Vector2(123, 45), TestGame.Input.MousePosition);
+        Mouse.SetPosition(300, 200);
+        Hold(1);
+        Assert.Equal(new Vector2(300, 200), TestGame.Input.MousePosition);
+        // The level reads it as well as the menu.
+        Press(Keys.Enter);
+        Mouse.SetPosition(10, 20);
+        Hold(1);
+        Assert.Equal(new Vector2(10, 20), TestGame.Input.MousePosition);
     }
 }
